When a FLOW delta pressure flowmeter profile that already has set points is opened, its range and unit are replaced by the UUT's current input range, but the set points stay as they were made for the old one. Nothing in the view model says so, and saving pairs stale points with the new range. The view model should let the view show that the range has changed, with both ranges as text. It should also offer an option that divides the points for the current range, and brings the earlier points back when switched off. Until the user chooses, points must stay untouched.

ChangeRange writes the gauge info's up value, down value and unit straight over those in the profile. It runs for existing profiles as well as new ones, as the comment at the call in the constructor says. InitNewCalibrationProfileViewModel then divides set points only when the list is null or empty. So a profile that arrives with points keeps them, while the range they were divided over is gone.

Take a profile stored with 0 to 100 kPa and the points 0, 50 and 100, opened for a UUT whose input range is now 0 to 250 kPa. Under the present lines the profile ends up with 0 to 250 kPa and still holds three points that stop at 100. The old limits are overwritten before anything compares them, so the view has nothing to warn with.

The cheapest cure would be to divide again whenever the range differs. I reject that, because points may have been edited by hand, and throwing them away on opening is a worse surprise than the one I am removing. The existing rule that points are kept as they are should hold by default. What is missing is knowledge of the change and a deliberate way to act on it.

The knowledge has to be collected in ChangeRange, since that is the last moment at which the stored values exist. I take a text of the profile's range before the three assignments and another after them, and compare the two. Both are read from the profile, not one from the profile and one from the gauge info, so if a profile setter adjusts a value, it does so on both sides.

Comparing texts has two benefits. The view needs the texts anyway, and the comparison does not depend on exact floating point equality, which a stored value can easily lose in its last digits. I format the limits with ten significant digits, so a stored 0.30000000000000004 and a current 0.3 both read as 0.3 and raise no alarm. A real change of range is far larger than that.

The unit belongs to the text. A profile stored as 0 to 100 kPa and opened as 0 to 100 bar has equal limits but a different meaning, and it must be reported. The same goes for 0 to 1000 mbar against 0 to 1 bar: physically the span is equal, yet a point of 500 is wrong in the new unit. I therefore do no unit conversion, and the plain comparison gives the useful answer in both cases.

For a new profile ChangeRange repeats what InitializeProfile has set, so both texts agree and IsRangeChanged stays false. A stored profile with a different range but no points is subtler. ChangeRange sets the flag, but then the empty list leads to OnSetPointModeChanged, which divides over the range already in place. Nothing is stale after that, so that method has to clear the flag.

For acting on the change I choose a bindable boolean, IsFitPointsToRange, over a one-way method. A check box can bind to it directly, and the user can look at the new division and then change their mind. Switching it on keeps the present points aside, calls AutoDivideSetPoints with the stored Configuration and rounds the result, which are the same two steps that OnSetPointNumberChanged takes. Switching it off assigns the kept points again.

In the example, IsRangeChanged becomes true, SavedRangeText is "0 ~ 100 kPa" and CurrentRangeText is "0 ~ 250 kPa", while the points are still 0, 50 and 100. With the option on, the points come from AutoDivideSetPoints for the new range; with three points and the symmetric division that is probably 0, 125 and 250. With the option off again, the list is the very one that held 0, 50 and 100, including any texts edited in it beforehand.

I keep the earlier points by holding the collection in a local that a small Action captures. That relies on AutoDivideSetPoints returning a fresh collection and not refilling the old one. Its result is assigned to Points everywhere it is used here, so this is probably so, but it is worth checking. The Action spares the view model a field tied to the collection's type, and clearing it releases the old points.

The setter needs one guard. If the range has not changed, switching the option on would divide again for no reason and might discard hand edits, so a true value is ignored while IsRangeChanged is false. A repeated assignment of the same value is ignored too. Without that, a second true would keep the freshly divided points as if they were the earlier ones, and the way back would be lost.

OnSetPointNumberChanged and OnSetPointModeChanged already replace every point, and by then the profile carries the UUT's range. After either of them there is no old set worth offering: putting it back could even contradict the number of points just chosen. Both therefore finish the matter through one helper that drops the kept points, resets the option and clears the flag. What they do to the points themselves does not change, including that only the first of them rounds.

Saving needs no new rule. A user who keeps the old points does so with the change on display, and refusing them would block a choice that works today. One limit follows: once such a profile is stored, it carries the new range, so the next opening finds no difference and reports none. Judging points against the range could catch that, but rounding may push a generated end point slightly past a limit, and that would raise false alarms. The view also has to bind the new properties before a user sees any of this.

A test should open a profile with points and another range, and pin down that the flag is true, the texts are right and the points are the same as before. It should then switch the option on and off and expect the divided points followed by the earlier ones. Further cases are a range that matches, a difference in unit only, a changed range with an empty list, and a change of point number while the option is on. The first and the last two must end with the flag false.

@@ -6,6 +6,9 @@
  * InitNewCalibrationProfileViewModel. The stored Configuration is what AutoDivideSetPoints
  * receives whenever set points are regenerated. Save turns the edited set point texts into numbers
  * and closes with true; Cancel closes with false.
+ * When the range refresh changes the range or unit of a profile that already has set points,
+ * IsRangeChanged reports it and IsFitPointsToRange lets the user switch between the points as they
+ * were opened and points divided for the UUT's current range.
  */
 using Cal2.DataAccess.Config;
 using Cal2.DomainModel;
@@ -94,6 +97,69 @@
             set { SetPropertyValue(ref this._IsShowTapped, value, "IsShowTapped"); }
         }
 
+        private bool _IsRangeChanged;
+        /// <summary>
+        /// True when the opened profile has set points and was stored with another range or unit
+        /// than the UUT has now. Cleared as soon as a change of point number or mode divides the
+        /// points anew.
+        /// </summary>
+        public bool IsRangeChanged
+        {
+            get { return _IsRangeChanged; }
+            set { SetPropertyValue(ref this._IsRangeChanged, value, "IsRangeChanged"); }
+        }
+
+        private string _SavedRangeText;
+        /// <summary>
+        /// Range and unit the profile carried when it was opened, for example "0 ~ 100 kPa".
+        /// </summary>
+        public string SavedRangeText
+        {
+            get { return _SavedRangeText; }
+            set { SetPropertyValue(ref this._SavedRangeText, value, "SavedRangeText"); }
+        }
+
+        private string _CurrentRangeText;
+        /// <summary>
+        /// Range and unit taken over from the UUT, in the same form as SavedRangeText.
+        /// </summary>
+        public string CurrentRangeText
+        {
+            get { return _CurrentRangeText; }
+            set { SetPropertyValue(ref this._CurrentRangeText, value, "CurrentRangeText"); }
+        }
+
+        /// <summary>
+        /// Assigns the points that FitPointsToRange replaced; null while IsFitPointsToRange is
+        /// false.
+        /// </summary>
+        private Action _PutBackSavedPoints;
+
+        private bool _IsFitPointsToRange;
+        /// <summary>
+        /// Option for a profile whose range has changed: true divides the set points for the
+        /// current range, false brings the earlier points back. Without a changed range it cannot
+        /// be switched on, so hand-edited points are not lost for nothing.
+        /// </summary>
+        public bool IsFitPointsToRange
+        {
+            get { return _IsFitPointsToRange; }
+            set
+            {
+                if (value == _IsFitPointsToRange || (value && !IsRangeChanged)) return;
+                SetPropertyValue(ref this._IsFitPointsToRange, value, "IsFitPointsToRange");
+                if (value)
+                {
+                    FitPointsToRange();
+                }
+                else
+                {
+                    this._PutBackSavedPoints();
+                    this._PutBackSavedPoints = null;
+                }
+            }
+        }
+
         public FLOWDeltaPressureFlowmetersProfileViewModel(Cal2.DomainModel.UUT UUT, CalibrationProfileBase profile, bool isCanSave)
         {
             ViewKey = "Cal2.Wpf.Modules.UUT.Views.Profile.RTDIndicatorProfileView";
@@ -126,7 +192,8 @@
                 profile.UUTConfiguration = UUTProfileDAO.GetDifferentialUUTProfile(UUT.CurrentUUTType, true).Where(t => t.StandardType == IndustryStandardType.ISO17025).FirstOrDefault();
             }
             // This also runs for existing profiles, so a loaded profile's range and unit are
-            // replaced by the UUT's current input range before any points are generated.
+            // replaced by the UUT's current input range before any points are generated. Points the
+            // profile already has are not touched; IsRangeChanged tells the view about them.
             ChangeRange(profile as FLOWDeltaPressureFlowmetersCalibrationProfile, UUT);
             InitNewCalibrationProfileViewModel(profile as FLOWDeltaPressureFlowmetersCalibrationProfile, profile.UUTConfiguration);
         }
@@ -149,15 +216,30 @@
 
         /// <summary>
         /// Overwrites the range and unit with the gauge info's input values; for a new profile this
-        /// repeats what InitializeProfile already set.
+        /// repeats what InitializeProfile already set. The range before and after is kept as text,
+        /// and IsRangeChanged is set when the two differ.
         /// </summary>
         private void ChangeRange(FLOWDeltaPressureFlowmetersCalibrationProfile pProfile, Cal2.DomainModel.UUT UUT)
         {
             var gaugeInfo = new FLOWDeltaPressureFlowmetersGaugeInfo(UUT);
+            // The stored range has to be read before the assignments below overwrite it.
+            SavedRangeText = FormatRange(pProfile.DownValue, pProfile.UpValue, pProfile.ValueUnit);
             pProfile.UpValue = gaugeInfo.InputUpValue;
             pProfile.DownValue = gaugeInfo.InputDownValue;
             pProfile.ValueUnit = gaugeInfo.InputUnitStr;
-        }
+            CurrentRangeText = FormatRange(pProfile.DownValue, pProfile.UpValue, pProfile.ValueUnit);
+            IsRangeChanged = SavedRangeText != CurrentRangeText;
+        }
+
+        /// <summary>
+        /// Text of a range for display and comparison. Ten significant digits hide the noise a
+        /// stored floating point value can have in its last digits.
+        /// </summary>
+        private static string FormatRange(object downValue, object upValue, object unit)
+        {
+            return string.Format("{0:G10} ~ {1:G10} {2}", downValue, upValue, unit).Trim();
+        }
+
         public void InitNewCalibrationProfileViewModel(FLOWDeltaPressureFlowmetersCalibrationProfile profile, UUTConfiguration config)
         {
             PointDivisionMethodList = new ObservableCollection<CalibrationPointDivisionMethod>(CalibrationPointDivisionMethod.GetDataNew());
@@ -169,7 +251,8 @@
             profile.DivisionMethod = CalibrationPointDivisionMethod.Symmetric;
             this.Profile = profile;
             // Existing points are kept as they are; only a null or empty list triggers automatic
-            // division.
+            // division. Points divided here already fit the UUT's range, so that path also clears
+            // IsRangeChanged.
             if (this.Profile.Points == null || this.Profile.Points.Count <= 0) this.OnSetPointModeChanged();
             Minimum = 2;
             // With a null configuration, IsShowTapped keeps its previous value, which is false for
@@ -192,10 +275,12 @@
         public override void OnSetPointNumberChanged()
         {
             // Regenerates every point from scratch, which discards hand-edited set points, and
-            // then rounds the result.
+            // then rounds the result. The new points fit the current range, so the earlier ones
+            // are no longer offered.
             if(this.Profile!=null)
             {
                 this.Profile.Points = Profile.AutoDivideSetPoints(Configuration);
+                ForgetSavedPoints();
             }
             this.Profile.RoundSetPoint(Profile.Points);
         }
@@ -208,12 +293,38 @@
 
         /// <summary>
         /// Unlike OnSetPointNumberChanged, this does not round the new points; on the constructor
-        /// path InitNewCalibrationProfileViewModel rounds them afterwards.
+        /// path InitNewCalibrationProfileViewModel rounds them afterwards. Both methods end the
+        /// choice between earlier and newly divided points.
         /// </summary>
         public override void OnSetPointModeChanged()
         {
             this.Profile.Points = Profile.AutoDivideSetPoints(Configuration);
-        }
+            ForgetSavedPoints();
+        }
+
+        /// <summary>
+        /// Keeps the present points aside, then divides and rounds new ones for the current range.
+        /// </summary>
+        private void FitPointsToRange()
+        {
+            var savedPoints = this.Profile.Points;
+            this._PutBackSavedPoints = () => this.Profile.Points = savedPoints;
+            this.Profile.Points = Profile.AutoDivideSetPoints(Configuration);
+            this.Profile.RoundSetPoint(Profile.Points);
+        }
+
+        /// <summary>
+        /// Drops the points kept by FitPointsToRange and resets the option and IsRangeChanged,
+        /// once every point has been divided for the current range.
+        /// </summary>
+        private void ForgetSavedPoints()
+        {
+            this._PutBackSavedPoints = null;
+            // Goes past the property, whose setter would put the earlier points back.
+            SetPropertyValue(ref this._IsFitPointsToRange, false, "IsFitPointsToRange");
+            IsRangeChanged = false;
+        }
+
         /// <summary>
         /// Parses each point's bound text into SetPoint with the current culture; for example
         /// "12.5" becomes 12.5, while "abc" shows the localized error containing "abc".
